The node that turns a typed value into a string offers only the raw text. When that text spans several lines, a graph feeding a one-line label or a key has to clean it up with further nodes, because this node cannot do it. The node should also offer the same text on one line, as a second data output: lines trimmed at their ends, blank lines dropped, and the rest joined by single spaces. It should work both when the output is read and during execution. The existing output must keep its name, its place and its exact text.

The node has one input socket, m_dataInValue, and one output socket, m_dataOutString. Whatever input.AsString() returns is handed on untouched, both by the accessor for that output and by ExecuteInternal, which stores it through m_dataOutString.SetValue. That is right for a plain conversion. It also means that a typed value whose text contains line breaks reaches the next node with those breaks intact, and nothing on this node offers a tidier form.

The need is for a second view of the same conversion, not a different conversion. I therefore leave the present output alone and put the one-line form on a socket of its own. Changing what m_dataOutString carries would be shorter, but any graph that relies on the raw text would silently get something else. A switch on the input side is the other obvious route. It would add an input that existing graphs leave unconnected, and what an unconnected input yields would still have to be checked. An extra output that nobody has wired up changes no value that a graph receives today.

The new socket, m_dataOutLine, has the same type as the existing one, OutputDataSocket<string>, so it needs only calls this class already makes: Setup with a name and a description, an accessor assigned to GetValueImmediate, and SetValue. I register it after m_dataOutString, so the old output stays first in m_dataOutputs. Saved graphs probably refer to sockets by position or by name, and with this order and an unchanged "Output" name neither kind of reference should move. The list does grow from one entry to two, which any code that assumes a single output would notice.

The rule for one line needs to be precise. I split the text at line breaks, trim each piece, skip the pieces that end up empty, and join the others with one space. Simply replacing every break character with a space is tempting, but a "\r\n" pair would then give two spaces, and indentation on the following line would widen the gap further. Spacing inside a line is content, so I keep it: "a  b" stays "a  b" with both spaces.

Take a value whose text is "Line one\r\n  Line two\n". Today the only output carries exactly that, with the breaks and the indentation. Afterwards the first output still carries exactly that. For the second, the split gives "Line one", an empty piece, "  Line two" and another empty piece; the empty ones are skipped, and the result is "Line one Line two". For a value whose text is " 5 ", the first output stays " 5 " and the second gives "5", because trimming applies to a lone line just as it does to several.

Some inputs have no lines to join. If the text is null or empty, the helper returns it as it came, so the second output matches the first and no exception comes from calling Split on null. Text made only of breaks and blanks, such as "\n \n", becomes an empty string, which follows from dropping blank lines. Besides carriage return and line feed, I count the vertical tab, the form feed and the Unicode next-line, line separator and paragraph separator characters as breaks, since text drawn on screen may well wrap at those too.

Both ways of getting a value have to agree. In the accessor for the new output I read the input through GetSingleImmediate, so the one-line text reflects the input at the moment of the read. In ExecuteInternal the input is already read once and its text is held in output, so I derive the second value from that variable and do not convert again. The two strings written to the blackboard in one execution therefore always come from the same value. The raw string is still written first.

The joining lives in a private static helper, JoinLines, because the accessor and ExecuteInternal both need it and two copies could drift apart. It builds its result with StringBuilder, which calls for the System.Text import. The comment at the top of the file speaks of a single output and of both sockets, and the one in ExecuteInternal speaks of one converted string, so both need rewording to stay true.

A test should pin down that the first entry of DataOutputs still gives the raw text for multi-line input, and that the second gives "Line one Line two" for the example above, by reading and by execution alike. It should also cover "a  b" kept as it is, " 5 " trimmed on the second output only, text made only of breaks giving an empty string, and empty text staying empty on both.

@@ -1,9 +1,11 @@
 /*
- * Converts one typed value arriving on a data input into its string form on a data output. Setup
- * names both sockets, wires their accessors and registers them in the lists the node exposes. The
- * string is computed when the output is read, or during execution, where it is also written into
- * the blackboard.
+ * Converts one typed value arriving on a data input into its string form. One data output carries
+ * the string as it is, a second one carries the same text on a single line. Setup names the
+ * sockets, wires their accessors and registers them in the lists the node exposes. The strings are
+ * computed when an output is read, or during execution, where they are also written into the
+ * blackboard.
  */
+using System.Text;
 using Il2CppInterop.Runtime.Injection;
 using Il2CppSystem.Collections.Generic;
 using RenriNo;
@@ -14,6 +16,10 @@
     {
         private readonly InputDataSocket<TypedValue> m_dataInValue = new InputDataSocket<TypedValue>();
         private readonly OutputDataSocket<string> m_dataOutString = new OutputDataSocket<string>();
+        private readonly OutputDataSocket<string> m_dataOutLine = new OutputDataSocket<string>();
+
+        // Every character that ends a line, the Unicode next-line and separator characters included.
+        private static readonly char[] s_lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
         private readonly List<IOutputExecSocket> m_outputExecutes = new List<IOutputExecSocket>();
         private readonly List<IOutputAsyncExecSocket> m_asyncExecutes = new List<IOutputAsyncExecSocket>();
@@ -47,6 +53,7 @@
         {
             m_dataInValue.Setup(this, "Input", "Typed value");
             m_dataOutString.Setup(this, "Output", "Typed string");
+            m_dataOutLine.Setup(this, "Single Line", "Typed string on a single line");
             // Accessors and list registration happen only here, so DataInputs and DataOutputs stay
             // empty until Setup runs.
             AssignSocketAccessors();
@@ -70,16 +77,59 @@
                 return input.AsString();
             };
 
+            m_dataOutLine.GetValueImmediate = (context) =>
+            {
+                TypedValue input = m_dataInValue.GetSingleImmediate(context);
+                return JoinLines(input.AsString());
+            };
+
             m_dataInputs.Add(m_dataInValue);
+            // The unchanged string stays the first output, the single line follows it.
             m_dataOutputs.Add(m_dataOutString);
+            m_dataOutputs.Add(m_dataOutLine);
         }
 
         public override void ExecuteInternal(Blackboard<DataID> context)
         {
             TypedValue input = m_dataInValue.GetSingleImmediate(context);
             string output = input.AsString();
-            // Writes the converted string into the blackboard through the output socket.
+            // Writes both forms of the converted string into the blackboard through their sockets.
             m_dataOutString.SetValue(context, output);
+            m_dataOutLine.SetValue(context, JoinLines(output));
+        }
+
+        /// <summary>
+        /// Puts text that may span several lines on one line. Each line loses the white space at
+        /// its ends, lines left empty are dropped, and the rest are joined by a single space.
+        /// Spacing inside a line is kept.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            // Without any text there are no lines to join, so the value is passed on as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (string line in text.Split(s_lineBreaks))
+            {
+                string trimmed = line.Trim();
+                // Skips blank lines and the empty piece between the two characters of "\r\n".
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(trimmed);
+            }
+
+            return builder.ToString();
         }
     }
 }
